When an analysis whose result module is ViewTextResultsFile has several result files, the QC report command opens only the folder of the first file. If the workflow writes its results into more than one folder, the user never sees the others and has to look for them by hand. The command should open every folder that holds a result file, in the order the files are listed. A folder with a single result file should have that file highlighted, as a lone result already is today. The number of Explorer windows opened at once should be capped so that a scattered run does not flood the desktop.

Today the Explorer path has two branches, both keyed on the total number of result files. With exactly one file, explorer.exe gets "/select," plus the quoted path, so the containing folder opens with the file highlighted. With more than one, it gets Path.GetDirectoryName of Resultfiles[0] and nothing else. The comment even spells out the example: C:\Out\a.txt and C:\Out\b.txt open C:\Out. That works only when every result sits in the same folder as the first one.

The gap is that the second branch never looks past index 0. Take C:\Out\a.txt, C:\Out\b.txt and C:\Logs\run.txt. Today the user gets one window on C:\Out, and nothing points to C:\Logs. Take C:\Out\a.txt and C:\Logs\b.txt. The count is 2, so C:\Out opens, neither file is selected, and b.txt is missed. Nothing on this path tells the user that other folders exist.

I want the decision to be made per folder, not per total count. I group Resultfiles by Path.GetDirectoryName with StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case name the same folder and should not open two windows. GroupBy yields groups in the order their first element appears, and keeps each group's elements in their original order. So the first folder opened is still the folder of Resultfiles[0], and "first listed" stays meaningful. Each group then goes through the same two-way choice the old code made on the whole list. One file in the folder gets the /select form with the quotes kept, so paths with spaces stay a single argument. Several files open the folder itself, with the directory passed the same way as before.

I pull that per-folder choice into a small static helper that takes the folder name and its files. The grouping loop then stays short, and the Explorer arguments sit in one place. I considered keeping the old Count == 1 / Count > 1 split and only adding a loop over extra directories in the second branch. That would duplicate the /select construction. It would also still open a bare folder for a single file that happens to be the only one in a secondary folder, which is the same situation the existing single-file branch already handles better.

A run could in principle write its results into many folders, so I cap the number opened with a private constant, MaxResultFolders, set to 5, and apply it with Take after the grouping. Folders past the cap are simply not opened. Because of the first-seen ordering, the ones dropped are those whose first file comes latest in the list. I keep the value private and local to this view model. It is a presentation choice, not a setting anything else stores or reads.

Several cases need checking. An empty Resultfiles produces no groups, so the loop never runs and nothing opens, which matches the old behaviour where neither branch fired. A single file gives one group of one, so the /select call is built exactly as before. Several files in one folder give one group, and the folder opens as before, which the comment example still describes. A path that is itself a drive root makes Path.GetDirectoryName return null. The LINQ lookup behind GroupBy accepts a null key and does not hash it, so that does not throw. If such a path is the only one in its group, the /select form is used and the null key is never passed on. Resultfiles is indexed and counted in the current lines, so it is probably a List<string> or similar IEnumerable<string>. Running LINQ over it needs a System.Linq import, which the file does not have yet.

Some behaviour does change on purpose, and callers of the command will notice it. C:\Out\a.txt plus C:\Logs\b.txt now opens two windows, each with its file selected, instead of one bare C:\Out window. C:\Out\a.txt, C:\Out\b.txt and C:\Logs\run.txt now opens C:\Out unselected and then C:\Logs with run.txt selected. The rest of the QC report command stays as it is: the ResultModule check, the early return and the two events for other modules. Only the comments that describe the Explorer path need wording that mentions folders. The file's header comment says the command "shows the result files in Explorer", and I sharpen that to say it opens each folder, so it does not understate what happens.

I keep the helper static because it touches no instance state. It does not go through the container or the event aggregator. It only calls Process.Start, just as the old inline branches did.

A test can stub IAnalysisInfo and route Explorer launches through a seam. It should pin down these cases: no files opens nothing; one file issues exactly one /select call with the quoted path; two files in one folder open that folder once; paths that differ only in case count as one folder; files in two folders produce two calls in first-seen order, with /select used for folders holding one file; and six distinct folders produce only five calls.

@@ -1,7 +1,8 @@
 /*
  * Backs the workflow dashboard by building its own view and binding it to itself. It exposes the
  * launched analyses from the IAnalysisInfoCollections in the container, along with two commands
- * that take an IAnalysisInfo. The QC report command either shows the result files in Explorer or
+ * that take an IAnalysisInfo. The QC report command either shows the result files in Explorer,
+ * opening each folder that holds one of them (up to a fixed number of windows), or
  * publishes the analysis through the event aggregator and asks to enter its result module. The log
  * command lets the user pick a log or errors file from the workflow script's folder and opens it.
  * Closing sets IsBusy and Message when any listed workflow is still active.
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -31,6 +33,11 @@
         private IUnityContainer _container = null;
 
         /// <summary>
+        /// The most result folders opened in Explorer for one analysis
+        /// </summary>
+        private const int MaxResultFolders = 5;
+
+        /// <summary>
         ///  The dashboard view
         /// </summary>
         readonly WorkflowDashboardView _view;
@@ -99,8 +106,8 @@
             // A null or empty ResultModule makes the command do nothing.
             if (!string.IsNullOrEmpty(sender.ModuleInfo.ResultModule))
             {
-                // The ResultModule value ViewTextResultsFile shows the files in Explorer and skips
-                // both events below.
+                // The ResultModule value ViewTextResultsFile shows the files in Explorer, one
+                // window per folder that holds a result file, and skips both events below.
                 if(sender.ModuleInfo.ResultModule == "ViewTextResultsFile")
                 {
                     ViewTextResultsFile(sender);
@@ -127,18 +134,39 @@
         /// <param name="sender"></param>
         private void ViewTextResultsFile(IAnalysisInfo sender)
         {
-            // With no result files neither branch matches, so nothing is opened.
-            if (sender.ModuleInfo.Resultfiles.Count == 1)
+            // Files are grouped by folder in the order they are listed, ignoring case, so the
+            // first folder opened is still the first file's folder and every other folder that
+            // holds a result follows, up to MaxResultFolders windows.
+            List<IGrouping<string, string>> folders = sender.ModuleInfo.Resultfiles
+                .GroupBy(file => Path.GetDirectoryName(file), StringComparer.OrdinalIgnoreCase)
+                .Take(MaxResultFolders)
+                .ToList();
+
+            // With no result files there are no folders, so nothing is opened.
+            foreach (IGrouping<string, string> folder in folders)
+            {
+                ShowInExplorer(folder.Key, folder.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Open one result folder in Explorer
+        /// </summary>
+        /// <param name="directoryName"></param>
+        /// <param name="files"></param>
+        private static void ShowInExplorer(string directoryName, List<string> files)
+        {
+            if (files.Count == 1)
             {
                 // The /select switch opens the containing folder with the file highlighted, and
                 // the quotes keep a path with spaces as one argument.
-                Process.Start("explorer.exe", @"/select, " + "\"" + sender.ModuleInfo.Resultfiles[0] + "\"");
-            }
-            else if (sender.ModuleInfo.Resultfiles.Count > 1)
-            {
-                // With several files only the first file's directory is opened, so C:\Out\a.txt
+                Process.Start("explorer.exe", @"/select, " + "\"" + files[0] + "\"");
+            }
+            else
+            {
+                // With several files in one folder the folder itself is opened, so C:\Out\a.txt
                 // and C:\Out\b.txt open C:\Out.
-                Process.Start("explorer.exe", Path.GetDirectoryName(sender.ModuleInfo.Resultfiles[0]));
+                Process.Start("explorer.exe", directoryName);
             }
         }
 
